In the share window, pressing the left button only plays a sound, and SetDialogBoxMessage swaps the title and message with no transition. With sound off the press looks dead, and setting the same message twice shows nothing at all. Give both moments a short visual cue: the left button's label and the updated message should dim briefly and return to full strength, and the title too when its wording changes. New text must still be in place immediately, stay readable throughout, and never be left dimmed. Length and depth should be adjustable in the inspector.

The left button's handler splits on isForShareWindow. When the flag is off, it starts AnimateExit (true), so the player sees the dialog react. When the flag is on, that branch is skipped and the only thing left is au_leftButton.Play(), which itself depends on the source being assigned. A player with the sound muted therefore gets nothing from the dialog's own code to say that the press counted.

The second silent moment is SetDialogBoxMessage. It assigns dialogTitle.text and dialogMessage.text and ends there. The words change between one frame and the next, which is easy to miss if the player is looking at the button. If the new message equals the old one, which is quite likely when someone presses share twice, the screen does not change at all.

The two belong together. The share window exists so that the dialog can stay up while its text is updated, and the game hooks its own listener onto button_l from outside, so a press probably leads to a text update shortly afterwards. A cue on the label followed by a cue on the message reads as one answer to one press, so I want the same effect in both places.

The obvious candidate for the press is the "pressed" trigger that the normal exit uses. I leave it alone, because that animation is meant for a dialog on its way out. Whether its state machine returns to rest afterwards depends on the animator asset and would have to be checked. A button stuck in its pressed pose in a window that stays open would be worse than no cue. Fading the label needs nothing from the assets.

I also decide against dimming img_l. If that image is the button's target graphic, the Button component probably runs its own colour tween on the same renderer, and a second tween started at click time would cut the first one short and could leave a pressed tint behind. The label text is normally free of that, and InitDialogBox already relies on the left button having one.

For the effect itself, Unity's UI library has what I need. CrossFadeAlpha on a Text animates the alpha of its CanvasRenderer, which multiplies with the label's own colour and leaves that colour untouched. Setting the renderer to a lower alpha first and then cross-fading to 1 gives the dip and the recovery without a coroutine of my own. I pass true for ignoring the time scale, so that a share window opened over a paused game does not sit there with dim text.

Fading the old text out, swapping it and fading the new text in would look a little smoother, but it would delay the assignment. Today a caller can read the new strings from the labels as soon as SetDialogBoxMessage returns, and I want to keep that. So the strings are assigned first and only their strength is animated.

The message and the title deserve different rules. The message fades on every call, because a repeat of the same text is exactly the case where the player sees nothing now. The title often stays put while the message changes, and dimming an unchanged heading would only be flicker, so it fades only when its text differs. That comparison has to happen before the assignment. A null title compares as different from the label's empty string, but fading an empty label shows nothing, so it needs no special case.

Take a dialog showing the title "Share" and the message "Saved", and a call with "Share" and "Saved" again. Under the present lines both labels receive the same strings and nothing visible happens. With the defaults I choose, the title stays as it is while the message drops to alpha 0.3 and climbs evenly back, passing 0.65 after 0.125 seconds and reaching 1 after 0.25 seconds. If the call passes "Done" as the title instead, both labels make that same climb, and both strings are already in place at its start.

Frequent calls are the case that could backfire. If some caller refreshes a progress text every frame, restarting the fade each time would pin the message at 0.3 for as long as the updates continue. So a label whose renderer alpha is not yet back at 1 keeps the fade it already has, and only its string changes. Such a caller would see a gentle pulse that reaches full strength each time. I compare with Mathf.Approximately, since the end of an interpolation need not be exactly 1. Starting at 0.3 and not at zero means the words remain readable during the dip.

Being deactivated halfway through a fade is the other trap. Unity stops the tween along with the object, and the label would come back at whatever alpha it had reached. Worse, the check for a running fade would then take it for one still in progress and never cue it again. An OnDisable that puts the renderer alpha back to 1 for the title, the message and the left label closes that gap. I keep a reference to the left label from the moment of the press, because GetComponentInChildren skips inactive children by default and would probably find nothing at that point. The null check covers a dialog whose left button was never pressed, as well as labels already destroyed.

Both numbers become public fields, so they can be tuned per prefab like the other settings on this component, and existing prefabs pick up the defaults from the initialisers. A duration of zero or less switches the cue off altogether. The starting alpha carries a Range from 0 to 1, because values outside that make no sense for it. An inactive label is skipped too, as there is nobody to show a cue to.

For callers the rest holds still. SetDialogBoxMessage keeps its signature and its immediate assignment, and the cue applies to any dialog that calls it, with or without isForShareWindow. In the left button's handler, the normal path still starts the exit, and the sound still plays after either branch. The comment at the top says the left button only plays its sound in the share window, which stops being true, so it has to describe the label cue and the fading text as well.

A test should set isForShareWindow, invoke button_l.onClick and check that the left label's renderer alpha drops to 0.3 and later returns to 1 while the dialog stays up. It should call SetDialogBoxMessage with an unchanged title and check that the strings are set on return, that only the message dims, and that a second call during the fade does not push the alpha back down. Deactivating the dialog mid-fade and checking for an alpha of 1 pins the last case, and running one fade with the time scale at zero confirms that it still finishes.

@@ -1,9 +1,12 @@
 /*
  * A variant of the two-button dialog with the same wiring and exit sequence. It adds
  * SetDialogBoxMessage, which replaces the title and message while the dialog stays open, and makes
- * AnimateExit public. With isForShareWindow set, the left button only plays its sound, so the
- * dialog stays up while its text is updated; the right button and Escape start the 0.15-second
- * exit.
+ * AnimateExit public. With isForShareWindow set, the left button plays its sound and briefly dims
+ * its label, but starts no exit, so the dialog stays up while its text is updated; the right
+ * button and Escape start the 0.15-second exit.
+ *
+ * Text replaced through SetDialogBoxMessage appears at once and fades back to full strength, so
+ * the player notices the update even with the sound off.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,18 @@
 	public AudioSource au_rightButton;
 
 	public bool isForShareWindow;
+
+	// Seconds a label takes to return to full strength after a press or a text update. Zero
+	// turns the cue off.
+	public float labelFadeSeconds = 0.25f;
+
+	// Alpha a label drops to when its fade starts. Above zero by default, so the text stays
+	// readable all the way through.
+	[Range(0f, 1f)]
+	public float labelFadeStartAlpha = 0.3f;
+
+	// The left button's label, kept from the last press so that OnDisable can restore it.
+	private Text pressedLabel;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,6 +81,12 @@
             if( !isForShareWindow )
             {
                 StartCoroutine(AnimateExit (true));
+            }
+            else
+            {
+                // No exit animation runs here, so the label itself has to show the press.
+                pressedLabel = button_l.GetComponentInChildren<Text>();
+                FadeBackIn(pressedLabel);
             }
             if(au_leftButton != null){
 			au_leftButton.Play();
@@ -105,6 +126,35 @@
 		}
 	}
 
+	// Drops a label to labelFadeStartAlpha and lets it climb back to full strength.
+	private void FadeBackIn(Text label) {
+		if( label == null || !label.IsActive() || labelFadeSeconds <= 0f ) {
+			return;
+		}
+
+		// A running fade is left to finish. Restarting it would keep the label dim for as long
+		// as updates arrive faster than the fade lasts.
+		if( IsFading(label) ) {
+			return;
+		}
+
+		// The renderer's alpha multiplies with the label's own color, which stays untouched.
+		// The fade ignores the time scale, so it also finishes while the game is paused.
+		label.canvasRenderer.SetAlpha(labelFadeStartAlpha);
+		label.CrossFadeAlpha(1f, labelFadeSeconds, true);
+	}
+
+	private bool IsFading(Text label) {
+		return !Mathf.Approximately(label.canvasRenderer.GetAlpha(), 1f);
+	}
+
+	// Puts a label back to full strength at once.
+	private void EndFade(Text label) {
+		if( label != null ) {
+			label.canvasRenderer.SetAlpha(1f);
+		}
+	}
+
     public void DismissDialogBox() {
         Destroy(gameObject);
     }
@@ -134,12 +184,23 @@
 
 	/// <summary>
 	/// Updates only the title and message; the buttons and their listeners stay as InitDialogBox
-	/// left them.
+	/// left them. The new text is in place when the call returns. The message fades back in on
+	/// every call, so that repeating the same text still shows as an answer; the title does so
+	/// only when its text differs.
 	/// </summary>
 	public void SetDialogBoxMessage(string t_title, string t_message)
     {
+        // Has to be compared before the new title is assigned.
+        bool isNewTitle = dialogTitle.text != t_title;
+
         dialogTitle.text = t_title;
         dialogMessage.text = t_message;
+
+        if (isNewTitle)
+        {
+            FadeBackIn(dialogTitle);
+        }
+        FadeBackIn(dialogMessage);
     }
 
 
@@ -154,6 +215,16 @@
     }
 
 
+    // Deactivating the dialog stops a running fade where it stands, so the labels are restored
+    // here. Otherwise they would still be dim when the dialog is shown again.
+    void OnDisable()
+    {
+        EndFade(dialogTitle);
+        EndFade(dialogMessage);
+        EndFade(pressedLabel);
+    }
+
+
     private void doAction()
     {
         button_r.onClick.Invoke();
